When a program of the data-sources object is generated, each data source can be checked for whether its provider supports the application it belongs to. A negative answer is only a false inside the generation. Whoever started the creation gets nothing back and cannot tell which data sources the provider turned down, so a missing data source looks the same as one that was never configured. After creation, the calling code should be able to ask the generated program which data sources were found unsupported, each once and in a stable order. What is generated must stay the same.

IsDataSourceSupported looks up the provider factory from the settings of the data source, works out the application guid and returns whatever the factory's IsSupported says. That answer reaches only the derived class that asked. Create is void: it runs DoCreate, sets the init slot attribute and adds the program to the language model. Once it returns, a refusal has left no trace on the object, and code that wants to warn about it would have to repeat the whole check itself.

The information already passes through one method, so that is where I want to keep it. The base class gets a private list, IsDataSourceSupported puts a refused data source into it before returning false, and an internal property next to Datasources hands the list out. The derived programs need no change, because they keep calling the same method with the same argument and get the same bool.

The other way that suggests itself is to let Create, or the new property, walk Datasources and query every provider again. I decide against it for two reasons. Some data sources have no ProviderSettings, and the derived programs test for that before they ask about support, so a separate walk would have to copy that rule and stay in step with it. It would also name data sources that this particular program never asked about. Recording at the point of the question gives exactly what the generation learned, without a second round of factory calls. The price is that a method that reads like a pure question now has a side effect, so its comment has to say so.

Take three data sources A, B and C, all with provider settings, where the provider of B answers false. Today the derived program gets true, false, true, and after Create the object offers nothing about B. With the change the derived program still gets true, false, true, and the property then holds just B. If DoCreate asks about B twice, both questions return false as before, and B still appears once, because it is only added when the list does not contain it yet. If every provider agrees, the property is empty and never null.

Creation can in principle run more than once on the same object, and a provider may answer differently the second time. Create therefore clears the list before DoCreate, so the result always belongs to the latest run. Clearing afterwards would throw away the very thing the caller wants to read. If DoCreate throws, the list keeps the refusals found up to that point, which does no harm. A data source without provider settings that the derived class filters out beforehand does not show up, and that is right: no provider has refused it.

I hand the list out through AsReadOnly, so calling code can count and enumerate it but cannot alter it. The wrapper is a view and not a copy, so someone who holds on to it across a second Create sees the newer content; that fits the meaning of the latest run, and the comment states it in those terms. The duplicate check relies on the equality of DataSourceObject. That is probably plain reference equality, but it should be checked, since a looser comparison could merge two different data sources. Nothing is added to the program or the language model, so the attribute and the order in Create stay as they are.

A test should use a small derived class whose DoCreate asks about several data sources. It should pin down that a refused one is listed once even when asked about twice, that the order is that of the first question, that supported ones are absent, and that a second Create starts from an empty list. It should also confirm that the returned bool is still the factory's answer in both cases.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One generated program of the data-sources object: DoCreate fills it, Create then gives it
-	/// its global init slot and adds it to the language model.
+	/// its global init slot and adds it to the language model. Afterwards UnsupportedDatasources
+	/// tells which data sources were turned down by their provider on the way.
 	/// </summary>
 	internal abstract class DatasourcesLanguagemodelBase
 	{
@@ -16,6 +17,7 @@
 		protected readonly ILanguageModelBuilderHelper _lmbh;
 		protected readonly IProgramBuilder _program;
 		protected int _iPseudoNodeIndex;
+		private readonly List<DataSourceObject> _unsupportedDatasources = new List<DataSourceObject>();
 
 		protected DatasourcesLanguagemodelBase(DataSourcesObject dso, LanguageModelHelper lmh, ILanguageModelBuilderHelper lmbh, IProgramBuilder program)
 		{
@@ -30,8 +32,13 @@
 
 		protected abstract void DoCreate();
 
+		/// <summary>
+		/// Creates the program and adds it to the language model. Each call starts
+		/// UnsupportedDatasources anew.
+		/// </summary>
 		internal void Create()
 		{
+			_unsupportedDatasources.Clear();
 			DoCreate();
 			_program.AddAttribute(CompileAttributes.ATTRIBUTE_GLOBAL_INIT_SLOT, GlobalInitCallSlot.ToString());
 			_lmh.AddToLanguageModel(_program);
@@ -41,11 +48,26 @@
 
 		protected IEnumerable<DataSourceObject> Datasources => _dso.Datasources;
 
+		/// <summary>
+		/// The data sources that the latest Create asked about and whose provider does not support
+		/// their application: each once, in the order in which they were first asked about.
+		/// </summary>
+		internal IList<DataSourceObject> UnsupportedDatasources => _unsupportedDatasources.AsReadOnly();
+
+		/// <summary>
+		/// Whether the provider of the data source supports the application the data source belongs to.
+		/// A data source that is not supported is also recorded in UnsupportedDatasources.
+		/// </summary>
 		protected bool IsDataSourceSupported(DataSourceObject Datasource)
 		{
 			IProviderFactory factory = Common.FindProviderFactoryBySettings(Datasource.ProviderSettings);
 			Guid appGuid = Common.GetApplicationGuid(Datasource.MetaObject.ProjectHandle, Datasource.MetaObject.ObjectGuid);
-			return factory.IsSupported(Datasource.MetaObject.ProjectHandle, appGuid);
+			bool isSupported = factory.IsSupported(Datasource.MetaObject.ProjectHandle, appGuid);
+			if (!isSupported && !_unsupportedDatasources.Contains(Datasource))
+			{
+				_unsupportedDatasources.Add(Datasource);
+			}
+			return isSupported;
 		}
 
 		/// <summary>The element type of the symbol root array: the root interface from compiler 3.5.12, a pointer to a root before.</summary>
